When group programming runs for a single object and the source preset type is `PresetType.NoPreset`, nothing reaches the sibling buttons, so the group silently drifts out of step. An add should follow the presets in which the source button holds the object. A removal should clear the object from every sibling preset that holds it. Calls with a specific preset type must behave as they do now.

Both single-object overrides hand `sourcePresetType` straight to the private helpers. Sibling presets are then judged by `IsProgrammingCompatibleForPresets`, which accepts a target only if the two types are equal or both are in the raise/lower/press-on family. `NoPreset` says that no particular preset is the source, yet here it is compared as if it were a real preset type. It equals no real type, and going by the name of `IsRaiseLowerOrPressOnPreset` it is probably outside that family too, so every real target is rejected. The factory passes its `presetType` argument directly to the constructor, so nothing at that point turns `NoPreset` into something else.

Take a removal with `NoPreset` for a lamp that a sibling holds in its raise preset. At present the check compares `NoPreset` with raise, fails, and the lamp stays. With the type resolved first, the group is searched, raise is found, raise equals raise, and the lamp is removed from the sibling. If the programmer is built with raise instead, the resolved list contains only raise, so the private helper is called once with the same arguments as today.

I could make `IsProgrammingCompatibleForPresets` treat `NoPreset` as matching everything, but that is wrong for adds: an object held only in a press-on preset would also land in the siblings' hold presets. Resolving `NoPreset` to the types that really hold the object leaves the compatibility rule alone and keeps hold separate from the raise/lower/press-on family.

The two operations need different search scopes. An add spreads what the source button has, so only that button is searched. If the source holds the object in press-on and a sibling holds it in hold, the add must not spread hold any further. A removal searches the whole group, because the source button may already have lost the object by the time the override runs, and searching it alone could then find nothing. Since each sibling preset holding the object contributes its own type, all of them are matched. The source button is still passed along as the one to leave out.

The resolved types have to be a finished list before any removal starts, because removals change the very assignments being searched. `Distinct` avoids repeating a pass when several buttons hold the object under the same type. A container whose `Preset` is null contributes nothing, and an object held nowhere gives an empty list and no work. For adds I still have to check that the object is already assigned on the source button when the override is called; the word "newly assigned" in its summary suggests so. Tests should pin down a `NoPreset` add from press-on that leaves a sibling's hold preset untouched, a `NoPreset` removal after the source has dropped the object, and unchanged results for a specific type.

@@ -67,11 +67,15 @@
 
         /// <summary>
         /// Propagates one newly assigned object from the source button's source preset to the
-        /// sibling buttons.
+        /// sibling buttons. With PresetType.NoPreset, the presets of the source button that hold
+        /// the object act as the source.
         /// </summary>
         public override void AddGroupProgramming(AssignableObjectModelViewBase assignableObjectModelView)
         {
-            this.AddGroupProgramming(this.sourceKeypadButtonModelView, this.sourcePresetType, assignableObjectModelView);
+            foreach (var presetType in GetSourcePresetTypes(new[] { this.sourceKeypadButtonModelView }, assignableObjectModelView))
+            {
+                this.AddGroupProgramming(this.sourceKeypadButtonModelView, presetType, assignableObjectModelView);
+            }
         }
 
         /// <summary>
@@ -103,11 +107,15 @@
 
         /// <summary>
         /// Removes one object from the sibling presets that are compatible with the source preset
-        /// type.
+        /// type, or from every sibling preset that holds it when that type is PresetType.NoPreset.
         /// </summary>
         public override void RemoveGroupProgramming(AssignableObjectModelViewBase assignableObjectModelView)
         {
-            this.RemoveGroupProgramming(this.sourceKeypadButtonModelView, sourcePresetType, assignableObjectModelView);
+            // The whole group is searched because the source button may no longer hold the object.
+            foreach (var presetType in GetSourcePresetTypes(buttonGroupModelView.KeypadButtonModelViewCollection, assignableObjectModelView))
+            {
+                this.RemoveGroupProgramming(this.sourceKeypadButtonModelView, presetType, assignableObjectModelView);
+            }
         }
 
         /// <summary>
@@ -169,6 +177,24 @@
                    (sourcePresetType.IsRaiseLowerOrPressOnPreset() && targetPresetContainerModelView.PresetType.IsRaiseLowerOrPressOnPreset());
         }
 
+        /// <summary>
+        /// Returns the source preset type, or for PresetType.NoPreset the distinct types of the
+        /// presets on the given buttons that hold the object. The result is a finished list, so
+        /// callers can change assignments while iterating it.
+        /// </summary>
+        private List<PresetType> GetSourcePresetTypes(IEnumerable<KeypadButtonModelView> buttons, AssignableObjectModelViewBase assignableObjectModelView)
+        {
+            if (this.sourcePresetType != PresetType.NoPreset)
+                return new List<PresetType> { this.sourcePresetType };
+
+            return buttons
+                .SelectMany(buttonMV => buttonMV.ProgrammingModelView.PresetContainerModelViewCollection)
+                .Where(presetContainerMV => presetContainerMV.Preset?.PresetAssignmentModelViewCollection.Any(paMV => paMV.AssignableObjectModelView == assignableObjectModelView) == true)
+                .Select(presetContainerMV => presetContainerMV.PresetType)
+                .Distinct()
+                .ToList();
+        }
+
         private IEnumerable<(KeypadButtonModelView, PresetContainerModelView)> GetAllAssignableObjectsInOtherButtonPresets(KeypadButtonModelView sourceButtonMV, PresetType sourcePresetType, AssignableObjectModelViewBase assignableObjectModelView, bool isProgrammed)
         {
             // Drops the source button and any button where IsProgrammingSupported rejects the
